The lifecycle state picker offers either every state or one state at a time. Someone reviewing value nodes that are not live has to go through the other states one by one. Add a picker choice, shown as "All Except Active", that lists every node whose state differs from the active one. Existing choices and the default selection must keep behaving as they do now.

The picker is built from ObjectStateManager.GetStateNames with "All States" put in front, and the chosen text is read back from ObjectState when the SQL is assembled. There, only "All States" is special. Everything else goes straight into a LIKE condition as a literal state name. So the user can see everything or exactly one state, and nothing in between. The useful middle case is the set of nodes that are planned, retired or otherwise not live.

I add one more choice at index 1, directly after "All States", and treat it the same way: its untranslated text is the saved value and only the display text goes through SolTr.Translate. Index 1 is valid even if no states are configured, because "All States" is already in the list by then. Both the picker and the SQL side need the same text, so it belongs in one constant. Unlike a mere label, it ends up saved in ObjectState, so rewording it later would strand saved selections, and the constant's comment should say so.

For the filter, I could list every state other than the active one and join them with OR. That needs a longer prefix expression and a walk over the state names, just to say something a single inequality says directly. I therefore compare ObjectState with the result of GetActiveStateName using <>, and double its quotes as the present code does for the picked state. Asking for the active name when the query is built also means that no state name is fixed in the code. The query layer most likely accepts <> as it accepts like, but that has to be checked against a real query.

Suppose the active state is called Active and the clause starts empty. Picking Active gives " ObjectState like 'Active'" both now and afterwards. If ObjectState held "All Except Active" today, the result would be " ObjectState like 'All Except Active'", which would match nothing unless a state had that very name. With the new branch it becomes " ObjectState <> 'Active'". With an existing clause X, it becomes "(AND ObjectState <> 'Active' X)", the same prefix shape that the LIKE condition already uses. A null state still falls through to LIKE with an empty literal, and "All States" still leaves the clause untouched.

One edge remains: under ordinary SQL rules a node with a null ObjectState satisfies neither the inequality nor a LIKE, so it would appear only under "All States". I accept that, since such a node has no state to compare. Tests should pin the clause for the new choice with and without an existing condition, an active name containing a quote, and unchanged output for a single state and for "All States". A picker test should check that the new entry sits second and is selected again when it is the saved value.

@@ -24,6 +24,10 @@
         // End - do not delete
         // ^^^^^^^^^^ Do not modify or delete anything above this line ^^^^^^^^^^
         //---------- Put your implementation code below ----------------------
+        // Picker choice for every state but the active one. The text is saved in ObjectState, so
+        // changing it would invalidate saved selections.
+        private const string AllExceptActive = "All Except Active";
+
         private ValueManager _vm;
 
         //==========
@@ -48,12 +52,15 @@
             try
             {
                 AlfaStrArray stateNames = ObjectStateManager.GetStateNames(Cntx);
-                // "All States" at index 0 is the no-filter choice. GetSimpleSql compares against
-                // this exact untranslated text, so only its display text is translated.
+                // "All States" at index 0 is the no-filter choice, and index 1 leaves out the
+                // active state. GetSimpleSql compares against these exact untranslated texts, so
+                // only their display texts are translated.
                 stateNames.Insert(0, "All States");
+                stateNames.Insert(1, AllExceptActive);
                 AlfaDataSet ds = Cntx.CreateStringDataSet(stateNames, false, false, false);
                 CommonUtil.TranslateMMDataSet(ds);
                 ds[0][0].TranslatedDatum = SolTr.Translate("All States");
+                ds[1][0].TranslatedDatum = SolTr.Translate(AllExceptActive);
                 string aValue = Cntx.GetStrValue(aView.ContextReference, "ObjectState", false);
                 // An empty stored state defaults to the active state, which is saved back so the
                 // SQL filter sees the same value.
@@ -80,20 +87,30 @@
             }
 
             var currState = Cntx.GetStrValue(anObject.ContextReference, "ObjectState", false);
-            // Any other value, including null, adds a LIKE filter on ObjectState. Quotes are
-            // doubled for the SQL literal.
+            // "All Except Active" excludes the active state. Any other value, including null, adds
+            // a LIKE filter on ObjectState. Quotes are doubled for the SQL literal.
             if (currState != "All States")
             {
-                var quotedState = (currState ?? "").Replace("'", "''");
+                string stateCondition;
+                if (currState == AllExceptActive)
+                {
+                    var activeState = ObjectStateManager.GetActiveStateName(Cntx);
+                    stateCondition = "ObjectState <> '" + (activeState ?? "").Replace("'", "''") + "'";
+                }
+                else
+                {
+                    stateCondition = "ObjectState like '" + (currState ?? "").Replace("'", "''") + "'";
+                }
+
                 if (result.Where == "")
                 {
-                    result.Where = " ObjectState like '" + quotedState + "'";
+                    result.Where = " " + stateCondition;
                 }
                 else
                 {
                     // The added condition is written in prefix form ahead of the existing clause,
                     // inside the parentheses.
-                    result.Where = "(AND ObjectState like '" + quotedState + "' " + result.Where + ")";
+                    result.Where = "(AND " + stateCondition + " " + result.Where + ")";
                 }
             }
 
